The player only ever moves at one pace on foot: the Move action sets a direction and that is all, so crossing an island or reaching a friend's barrel is slow and gives the player nothing to manage. Let the player run faster by holding the project's Sprint input action while moving forward with the head out of the water. A run should start on the ground, carry through a jump, tire the player out, and need a rest before the next one. A revived player comes back rested. Other scripts should be able to read the remaining stamina and whether the player is sprinting. Normal walking must feel unchanged.

Walking speed is a single number today. The Move action gives a vector clamped to length 1, it is rotated to where the player faces, and the result is multiplied by walkSpeed, which is 5. Nothing else enters the target velocity, so the only way to go slower is to push a stick less far, and there is no way at all to go faster on foot.

The natural place for a faster pace is that target. Scaling the speed there leaves everything that follows to work on a larger number: the vertical part is still zeroed and the body's current velocity is still read the same way. It also covers the boat without extra work, because body is already either the fake walker's or the player's own Rigidbody, and the target is computed once for both. Adding an impulse or writing a velocity elsewhere would have to repeat that choice.

I considered a plain held-key multiplier with no cost. It is shorter, but then sprinting is simply the new walking speed for anyone who keeps the key down. A limited reserve makes it a decision, which suits a game that already counts health and oxygen. I do not want to spend oxygen on it, though: that value is synced and changed on the server, and draining it on land would blur what it means. So stamina is its own figure, measured in seconds of sprint.

Stamina does not need to be synced. Walk runs only for the local player, so the machine that moves the body is the one that decides whether it sprints. Other machines never update the figure, and there it stays at its full value with the sprint flag false; the comment on the properties has to say so, or someone will read it from a remote copy and be puzzled. The HUD already reads a local value, depth, from the player, so a stamina bar could later read this the same way. Drawing that bar is a separate job.

The state has to advance even on steps when the player does not walk. Today FixedUpdate skips Walk entirely in a menu, at the tiller or while paused. If the stamina code lived inside Walk, opening a menu would freeze recovery and leave the sprint flag stuck on. I therefore read the input in FixedUpdate, use zero when walking is not allowed, update the sprint with that, and then call Walk under the same conditions as before. Passing the input along also means both steps act on one reading of the action.

Starting a sprint asks for four things: the action is pressed, the input has a forward part, depth is at least 0, and the player is not out of breath. It also needs the ground, but only to begin. If the ground were required throughout, a jump in mid-run would drop the target back to 5 and the player would lose speed in the air. So the condition accepts either being grounded or already sprinting. A player who merely holds the key while falling does not start. depth and IsGrounded are probably refreshed once a frame elsewhere in the class, so they can lag a physics step slightly, which does not matter here.

Running dry needs some hysteresis. Without it, a player who holds the key with an empty reserve would recover a sliver, spend it on the next step and stutter between the two speeds. I set an out-of-breath flag when stamina reaches 0 and clear it only once 1 second's worth is back. Recovery itself waits 1 second after the last sprinting step. The threshold is capped by maxStamina, so somebody who tunes the reserve below 1 in the inspector does not lock the player out of sprinting for good.

With the figures I have in mind, take an input of (0, 1) with the key held on dry ground. At present the target is 5 units per second forward, key or no key. Afterwards it is 5 times 1.6, so 8, for as long as stamina lasts, which is about 5 seconds from full. Recovery runs at 0.5 per second, so an emptied player waits 1 second, then needs 2 more to be allowed another sprint, and about 10 seconds of recovery to be full again.

Now take an input of (1, 0), pure strafing, with the key held. The forward part is 0, so no sprint begins and the target length is 5, exactly as now. Backing away is the same. A diagonal with some forward in it does sprint, and the whole vector is scaled, so the direction the player asked for is kept. If the key is released at 8, the target falls back to 5 and braking, whose tooltip already describes deceleration toward the walking speed, handles the rest.

Death and revival need one decision. The class summary says a dead player is hidden and later brought back, and a disabled object gets no FixedUpdate, so stamina would otherwise resume at whatever it was at the moment of death. OnEnable covers both cases at once: it fills the reserve when the player first appears and again when it is shown after a revive. That spares an initial value somewhere else and a separate message from the server.

The Sprint action is looked up by name just like Move and Look. I expect the project's actions asset to define it, since Unity's default one does, but that still has to be checked. If it is missing, the lookup yields null, the sprint never starts and walking goes on at 5. Footstep sounds use IsGrounded and a step timer, so they will probably keep their walking cadence during a sprint; that can be tuned later.

A test should hold Move forward and Sprint on flat ground and check that the speed approaches 8 and stamina falls, then keep holding until it is empty and check the return to 5. It should also pin that strafing with the key held stays at 5, that a submerged head prevents sprinting, that stamina recovers while a menu is open, and that a revived player has a full reserve.

@@ -7,6 +7,7 @@
 /// methods; the local HUD reads them every frame. Under water oxygen runs down, and once it is out health
 /// drains. At no health, or on CmdDie, the player dies: it is hidden and a Barrel with its name takes its
 /// place as the connection's player, until another player uses the barrel and CmdRespawn brings it back.
+/// Sprinting spends stamina, which is not synced: only the player's own machine keeps it.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class Player : NetworkBehaviour
@@ -25,6 +26,16 @@
 
     [Header("Walking")]
     [SerializeField] private float walkSpeed = 5f;
+    [Tooltip("The walking speed is multiplied by this while sprinting.")]
+    [SerializeField] private float sprintMultiplier = 1.6f;
+    [Tooltip("Seconds a rested player can sprint.")]
+    [SerializeField] private float maxStamina = 5f;
+    [Tooltip("Seconds of sprint regained for each second of rest.")]
+    [SerializeField] private float staminaRecovery = 0.5f;
+    [Tooltip("Seconds after a sprint before stamina starts to come back.")]
+    [SerializeField] private float staminaRecoveryDelay = 1f;
+    [Tooltip("Stamina needed to sprint again after running out of it.")]
+    [SerializeField] private float minStaminaToSprint = 1f;
     [SerializeField] private float acceleration = 30f;
     [Tooltip("Deceleration toward the walking speed, or to a stop when no direction is held.")]
     [SerializeField] private float braking = 20f;
@@ -42,6 +53,10 @@
     /// <summary>Height of the head above the water surface: below 0 is under water.</summary>
     public float depth { get; private set; }
     public bool IsGrounded { get; private set; }
+    /// <summary>Seconds of sprint left. Only meaningful for the local player: elsewhere it stays full.</summary>
+    public float Stamina { get; private set; }
+    /// <summary>True while the local player sprints; always false for another machine's player.</summary>
+    public bool IsSprinting { get; private set; }
     /// <summary>True while a menu holds the cursor.</summary>
     [HideInInspector] public bool inMenu;
     /// <summary>True while holding the tiller.</summary>
@@ -50,9 +65,11 @@
     private Rigidbody rb;
     private PlayerBoatFollower boatFollower;
     private WavesGenerator waves;
-    private InputAction moveAction, lookAction;
+    private InputAction moveAction, lookAction, sprintAction;
     private Transform view;
     private PauseMenu pauseMenu;
+    private float staminaRecoversAt;
+    private bool outOfBreath;
     private float brakingSilencedUntil;
     private bool brakingSilencedUntilGrounded;
     private float oxygenTimer;
@@ -65,11 +82,20 @@
         boatFollower = GetComponent<PlayerBoatFollower>();
     }
 
+    // Also runs when a revive shows the player again: it comes back rested.
+    void OnEnable()
+    {
+        Stamina = maxStamina;
+        IsSprinting = false;
+        outOfBreath = false;
+    }
+
     void Start()
     {
         waves = FindFirstObjectByType<WavesGenerator>();
         moveAction = InputSystem.actions.FindAction("Move");
         lookAction = InputSystem.actions.FindAction("Look");
+        sprintAction = InputSystem.actions.FindAction("Sprint");
         view = GetComponentInChildren<Camera>(true)?.transform;
         pauseMenu = FindFirstObjectByType<PauseMenu>(FindObjectsInactive.Include);
         // Another machine's player is moved and floated by that machine (its swimming is local, see
@@ -104,7 +130,12 @@
 
     void FixedUpdate()
     {
-        if (isLocalPlayer && !inMenu && !isInteracting && !Paused) Walk();
+        if (!isLocalPlayer) return;
+        bool walking = !inMenu && !isInteracting && !Paused;
+        Vector2 input = walking && moveAction != null ? Vector2.ClampMagnitude(moveAction.ReadValue<Vector2>(), 1f) : Vector2.zero;
+        // Without walking too, so that stamina comes back in a menu or at the tiller.
+        UpdateSprint(input);
+        if (walking) Walk(input);
     }
 
     // The Look action turns the player left and right and tilts its camera, within maxPitch: a look up
@@ -118,13 +149,33 @@
         view.localRotation = Quaternion.Euler(Mathf.Clamp(pitch, -maxPitch, maxPitch), 0f, 0f);
     }
 
-    // Moves toward the walking velocity the Move action asks for, relative to where the player faces.
-    private void Walk()
-    {
-        Vector2 input = moveAction != null ? Vector2.ClampMagnitude(moveAction.ReadValue<Vector2>(), 1f) : Vector2.zero;
+    // The Sprint action, held while moving forward with the head out of the water, spends stamina. A sprint
+    // starts on the ground and lasts through a jump. Out of stamina, the player has to rest until
+    // minStaminaToSprint is back before sprinting again.
+    private void UpdateSprint(Vector2 input)
+    {
+        bool wanted = sprintAction != null && sprintAction.IsPressed() && input.y > 0f && depth >= 0f;
+        IsSprinting = wanted && !outOfBreath && (IsGrounded || IsSprinting);
+        if (IsSprinting)
+        {
+            Stamina = Mathf.Max(0f, Stamina - Time.fixedDeltaTime);
+            if (Stamina == 0f) outOfBreath = true;
+            staminaRecoversAt = Time.time + staminaRecoveryDelay;
+            return;
+        }
+        if (Time.time < staminaRecoversAt) return;
+        Stamina = Mathf.MoveTowards(Stamina, maxStamina, staminaRecovery * Time.fixedDeltaTime);
+        if (Stamina >= Mathf.Min(minStaminaToSprint, maxStamina)) outOfBreath = false;
+    }
+
+    // Moves toward the walking or sprinting velocity the given Move input asks for, relative to where the
+    // player faces.
+    private void Walk(Vector2 input)
+    {
         Rigidbody body = Aboard(out Rigidbody fake) ? fake : rb;
         Quaternion facing = fake != null ? boatFollower.RotationToBoat(transform.rotation, false) : transform.rotation;
-        Vector3 target = facing * new Vector3(input.x, 0f, input.y) * walkSpeed;
+        float speed = IsSprinting ? walkSpeed * sprintMultiplier : walkSpeed;
+        Vector3 target = facing * new Vector3(input.x, 0f, input.y) * speed;
         target.y = 0f;
         Vector3 velocity = body.linearVelocity;
         Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
